The backup line of the report can reassure people wrongly. When OneDrive holds only some of the session user's personal folders, the summary names those and says nothing about the rest, so a reader may believe everything is synchronised. When OneDrive covers only part of the folders, the summary should also name the ones left outside, within the same OneDrive item, and that list should be available on the backup status itself. A folder moved to the root of a drive must still appear. Being outside OneDrive must not be presented as being unprotected. All other summaries keep today's wording.

The status keeps the OneDrive folders as a list of names, and the summary turns that list into one item in parentheses. The names come from InOneDrive, which filters the personal folders to those with a matching path segment and discards the others. That filter is where the information is lost: once it has run, nothing on the status says whether the folders it kept were all of them or one out of several.

Take two personal folders, C:\Users\me\OneDrive\Documents and C:\Users\me\Pictures, with no File History and no backup product. Today InOneDrive returns Documents, HasAny is true and the summary reads "OneDrive (Documents)". Nothing in that text tells the reader that Pictures stays on the local disk. In a report about losing files, that silence is the part that matters most, because a partial setup looks exactly like a complete one.

I want the status to carry the other half of the split and the summary to mention it only when the split is real. With the same two folders, the new text is "OneDrive (Documents ; hors OneDrive : Pictures)". If both folders sit in OneDrive, the outside list is empty and the text has the same form as today, for example "OneDrive (Documents, Pictures)". The spacing around the semicolon and the colon follows French usage, since the summary is in French.

The wording needs care. A folder outside OneDrive may well be covered by File History or by an installed product, and this code has no way to tell which folders those cover. So the text states only where the folder is, not that it is at risk. For the same reason HasAny stays as it is: the new list describes the reach of one protection and is not a protection itself, nor the lack of one.

When no folder is in OneDrive, every personal folder is outside it, and listing them all would add noise to a line that is about something else. Worse, it could add a part to a status with no protection, which must keep saying "Aucune". I therefore make the mention depend on both lists being non-empty, and I expose that condition as IsOneDrivePartial, so that a screen or a rule can ask the same question without rebuilding it from the two counts.

The natural place for the new names looks like a fourth constructor parameter, but a test builds the record as new BackupStatus([], false, []), and that has to keep compiling. An optional parameter would need a null default for a list, and null would then have to be handled wherever the list is read. An init property that defaults to an empty array avoids both problems: a status built from the three existing values has no outside folders, so its summary does not change.

Widening InOneDrive to return both halves would change what its callers get, so it keeps its signature and its results. I add a sibling, OutsideOneDrive, that takes the same folder paths. The two must never disagree about what counts as OneDrive, so the segment test moves into one private helper used by both, with its comparison untouched: a segment equal to "OneDrive", or one starting with "OneDrive - ", ignoring case. Taking the last part of the path as the name is shared in the same way.

One difference between the two is deliberate. InOneDrive drops a folder whose name comes out empty, which costs nothing there, since a path containing a OneDrive segment normally ends in a name. Outside OneDrive, the empty name is a realistic case: someone who moves Documents to D:\ leaves a path that trims to D: and has no file name on Windows. Dropping it would hide precisely the kind of folder this is meant to reveal, so the path itself stands in, and the summary shows D:\.

Blank paths are the opposite case. The list of personal folders probably comes from Windows, which can answer with an empty string for a folder it does not know. InOneDrive already ignores such a value, because an empty path has no matching segment. The negated test alone would let it through, and the fallback would then put an empty entry in the text. I exclude blank paths explicitly, since a missing folder is not a folder outside OneDrive.

Names are made distinct without regard to case, as InOneDrive does, and the order of the input is kept. I do not remove from the outside list a name that also appears inside. If Documents exists in OneDrive and another Documents sits on a second drive, both statements are true, and hiding the second would bring back the false reassurance in a smaller form. Showing full paths would tell the two apart, but it would make the line long for a case that is probably rare.

Read is the one place here that knows the session user, so it fills the new property next to the three existing values. The collectors that build snapshots call Read with program names only, so they get the extra information without any change on their side. The status gains two public properties, so if a snapshot is serialised somewhere, its output will probably gain them too; that is worth checking, although it only adds data.

Tests can work on plain strings, as the reader's methods take the folders as arguments. They should pin the mixed case with its exact text, the all-inside and none-inside cases with today's text, and "Aucune" for a status that has outside folders but no protection. For OutsideOneDrive I would cover a business path such as C:\Users\me\OneDrive - Contoso\Documents, which must not be returned, a blank path, and a drive root. The root case needs Windows path rules, so it belongs with tests that run there.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Describes how the session user is protected against losing their files:
-/// which of their personal folders sit in OneDrive, whether File History is set
-/// up, and which backup or cloud products are installed.
+/// which of their personal folders sit in OneDrive and which do not, whether File
+/// History is set up, and which backup or cloud products are installed.
 /// </summary>
 public sealed record BackupStatus(
     IReadOnlyList<string> OneDriveFolders,
@@ -19,6 +19,20 @@
 {
     /// <summary>Is the user protected at all?</summary>
     public bool HasAny => OneDriveFolders.Count > 0 || FileHistory || Software.Count > 0;
+
+    /// <summary>
+    /// The names of the personal folders that do not live inside OneDrive. Empty
+    /// unless it is filled in, so a status built from the three main values alone
+    /// says nothing about them.
+    /// </summary>
+    /// <remarks>
+    /// Outside OneDrive does not mean unprotected: File History or an installed
+    /// product may still cover these folders. HasAny therefore ignores them.
+    /// </remarks>
+    public IReadOnlyList<string> FoldersOutsideOneDrive { get; init; } = Array.Empty<string>();
+
+    /// <summary>Does OneDrive hold some of the personal folders, but not all of them?</summary>
+    public bool IsOneDrivePartial => OneDriveFolders.Count > 0 && FoldersOutsideOneDrive.Count > 0;
 
     /// <summary>What the report says. "None" is a finding, not a default.</summary>
     public string Summary
@@ -29,7 +43,14 @@
             // All OneDrive folders share one part, in parentheses, so they read as a single item,
             // and it always comes first.
             if (OneDriveFolders.Count > 0)
-                parts.Add($"OneDrive ({string.Join(", ", OneDriveFolders)})");
+            {
+                var folders = string.Join(", ", OneDriveFolders);
+                // A partial setup must not read like a complete one. The text only says where the
+                // other folders are, because another protection may cover them.
+                if (IsOneDrivePartial)
+                    folders += $" ; hors OneDrive : {string.Join(", ", FoldersOutsideOneDrive)}";
+                parts.Add($"OneDrive ({folders})");
+            }
             if (FileHistory) parts.Add("Historique des fichiers de Windows");
             // Product names arrive already distinct, in the order the caller's program names first
             // matched, and go in after the built-in protections.
@@ -37,7 +58,8 @@
             // Returns "Aucune" exactly when HasAny is false, because each of its three conditions
             // adds a part here. For example, OneDrive folders Documents and Desktop, File History
             // set up and Dropbox give "OneDrive (Documents, Desktop), Historique des fichiers de
-            // Windows, Dropbox".
+            // Windows, Dropbox". If Pictures is left outside OneDrive, the first part becomes
+            // "OneDrive (Documents, Desktop ; hors OneDrive : Pictures)".
             return parts.Count > 0 ? string.Join(", ", parts) : "Aucune";
         }
     }
@@ -103,16 +125,35 @@
     /// </summary>
     public static IReadOnlyList<string> InOneDrive(IEnumerable<string> personalFolders)
         => personalFolders
-            // Any segment, not the first one: the OneDrive folder can sit anywhere in the path.
-            .Where(f =>
-                f.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                    .Any(part =>
-                        part.Equals("OneDrive", StringComparison.OrdinalIgnoreCase)
-                        || part.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase)))
-            .Select(f => Path.GetFileName(f.TrimEnd('\\', '/'))!)
+            .Where(IsInOneDrive)
+            .Select(FolderName)
             .Where(name => name.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// The names of the personal folders that do not live inside OneDrive, by the
+    /// same test as InOneDrive. A folder at the root of a drive is given by its path.
+    /// </summary>
+    public static IReadOnlyList<string> OutsideOneDrive(IEnumerable<string> personalFolders)
+        => personalFolders
+            // A blank path is a folder that doesn't exist, not one that sits elsewhere.
+            .Where(f => !string.IsNullOrWhiteSpace(f) && !IsInOneDrive(f))
+            // The root of a drive has no name of its own; dropping it would hide the folder.
+            .Select(f => FolderName(f) is { Length: > 0 } name ? name : f)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // Any segment, not the first one: the OneDrive folder can sit anywhere in the path.
+    private static bool IsInOneDrive(string folder)
+        => folder.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .Any(part =>
+                part.Equals("OneDrive", StringComparison.OrdinalIgnoreCase)
+                || part.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase));
+
+    // The last part of the path, with or without a trailing separator.
+    private static string FolderName(string folder)
+        => Path.GetFileName(folder.TrimEnd('\\', '/'))!;
 
     /// <summary>
     /// Is File History set up for this user? Only the presence of its
@@ -131,6 +172,9 @@
         return new BackupStatus(
             InOneDrive(user.PersonalFolders),
             FileHistoryConfigured(user.LocalAppData),
-            MatchSoftware(programNames));
+            MatchSoftware(programNames))
+        {
+            FoldersOutsideOneDrive = OutsideOneDrive(user.PersonalFolders),
+        };
     }
 }
